The timing values, power-on level and thirteen scenes of a node have their bank layout spelled out twice: once where they are written and again where the reply is decoded. Moving or adding a value means changing both by hand, and a slip makes a setting read back from the wrong byte. Please have each value's position described in one place that reading and writing share. Also, writing with an incomplete set of values currently fails partway and leaves the bank unlocked; it should still throw KeyNotFoundException, but before anything is sent to the node. Addresses, write order and decoded results stay as they are.

WriteValues and ReadCodedMains describe the same seventeen values: fade time, fast fade time, fallback detection time, power-on level and Scene0 to Scene12. The write side knows an address for each and the read side knows an index into the reply. Nothing in the code ties the two together. The only link is a comment in WriteValues warning that moving a scene means changing both places, which is a sign that the structure itself should carry that knowledge.

The addresses are also scattered within the write side. The scene addresses are arguments in WriteValues, while the four other addresses sit inside SendSetFadeTime, SendSetFastFadeTime, SendSetFallbackDetectionTime and SendWritePowerOnSceneLevel. Somebody checking the layout has to collect it from five methods and then compare it with the index list in ReadCodedMains. A mistake there compiles cleanly and raises no exception; it only shows as a setting that reads back with another setting's byte.

There is a second weakness in the same method. WriteValues unlocks the bank first and then looks up each key as it goes along. The dictionary indexer throws KeyNotFoundException when a key is absent, and the call to LockMemoryBank stands at the very end, with no finally around the writes. So an incomplete dictionary leaves the node with some new values, some old ones, and a bank that this method never locks again.

Take a dictionary that holds everything except Scene5. Today the bank is unlocked, the four leading values are written, Scene0 to Scene4 are written, and then the lookup of Scene5 throws. That is nine writes done, eight not done, and no lock. Under the new code the lookup of Scene5 throws the same exception type while the bytes are still being collected, so there are no writes, and no unlock that would need undoing.

The shape I want is one ordered array, ValueSlots, where each entry holds the key, the write address and the reply index. WriteValues and ReadCodedMains both walk it. Moving a scene then means changing one entry, and both numbers for that scene stand side by side on the same line. A new value likewise needs one entry here, although the requested block length may need to grow as well, since ReadValues passes that separately.

It is tempting to go further and derive the reply index from the address by subtracting the start of the block. ReadValues does read one contiguous block starting at the fade time address, so such a relation is probably there. But the present code states both numbers independently through Bits.nd, and I do not want the result of this work to depend on an arithmetic relation that nothing here states. Keeping both numbers in the entry carries the existing expressions over exactly, which makes the change easy to check against the present lines.

For the entry type I prefer a small private nested class with three readonly fields. Two parallel arrays or two dictionaries would bring back the problem of lists that have to agree. A dictionary keyed by setting would also give no promise about enumeration order, and order matters here, because the writes go out in a definite sequence. An array keeps the sequence explicit, and the entries follow the order in which both methods handle the values today.

Both numbers are stored as bytes. The write address is already cast to byte at each call, and ReadValues casts the whole block length to byte, so an index within that block fits too. A byte works as an index into message.Data without any further conversion. The constructor takes two byte arguments next to each other, which could be swapped by accident, so the comment on the array states which comes first.

For the unlocking problem, I collect all the bytes into a local array before calling UnlockMemoryBank. The alternative is a try and finally around the writes, so that the lock always runs. That would restore the lock but still leave a node with half its settings replaced, which is the worse half of the fault. Looking everything up first removes both effects for a missing key. What should happen when a memory bank helper itself throws is a separate question, and I leave that behaviour alone.

With a complete dictionary nothing on the wire should differ. If Scene3 is 40, the present code calls WriteScene with 40 and (byte)Bits.nd(13), which becomes one WriteMemoryBank call with a single byte. The new code reaches the same call through WriteSlot, with the same bank, address and one-byte array. The overall sequence remains one unlock, seventeen single-byte writes in the same order, and one lock.

Decoding keeps its meaning too. For Scene3 the present callback adds message.Data[Bits.nd(22)] to that scene's rows; the new loop takes the index from the Scene3 entry, which is the same Bits.nd(22), and adds the same byte to the same table. A reply that is too short still throws from the indexer at the first index it does not cover, after the earlier rows have been appended. I keep that as it is, because the request is about layout and writing, not about partial replies.

One subtle difference is when Bits.nd is evaluated. The addresses and indexes in the array are computed once, when the type is initialised, rather than on each call. That is harmless as long as Bits.nd returns the same result for the same argument, which it probably does given that it is used as a source of fixed numbers, but it is worth confirming. The bank number and block length remain evaluated at the call, as now.

The four Send helpers and WriteScene are private and have nothing left to do once WriteSlot takes an entry, so they go. The class name, the constructor and the override signatures stay, which matters because CodedMainsDataHandler casts its Script to CodedMainsFeature2. Several comments need to follow the code: the file header should mention the shared description, ReadValues should say how the block is split, and the warning about changing two places stops being true and has to disappear.

Tests should pin the observable sequence using a recording communication manager or a similar stand-in: a complete dictionary with seventeen distinct bytes gives one unlock, the writes in today's order at today's addresses, and then a lock. A second case should drop one late key, such as Scene12, and expect KeyNotFoundException with nothing sent at all. A third should feed a reply with a different byte at every position and check that each table receives the byte from its own index, since that is where a mistyped entry would show.

@@ -4,7 +4,8 @@
  * to ReadMemoryBank, and the callback decodes the reply bytes into rows of the matching
  * FeatureData table. Each write that changes settings unlocks the bank, writes single bytes at
  * fixed addresses and then locks it again. The override flag is stored inverted, and its read and
- * write methods both apply the inversion.
+ * write methods both apply the inversion. The timing values, the power-on level and the scenes are
+ * described once, in ValueSlots, which both WriteValues and ReadCodedMains walk.
  */
 using System.Collections.Generic;
 using CommLayer;
@@ -17,6 +18,45 @@
 /// calls.
 /// </summary>
 internal class CodedMainsFeature2 : CodedMainsFeature {
+    /// <summary>
+    /// Ties a FeatureSet.CodedMains key to its place in the bank and in the reply.
+    /// </summary>
+    private sealed class ValueSlot {
+        public readonly string Key;
+        public readonly byte Address;
+        public readonly byte ReplyIndex;
+
+        public ValueSlot(string key, byte address, byte replyIndex) {
+            Key = key;
+            Address = address;
+            ReplyIndex = replyIndex;
+        }
+    }
+
+    /// <summary>
+    /// Every value that WriteValues sends and ReadCodedMains decodes, in the order both use. The
+    /// first number is the write address, the second the index in the reply to ReadValues.
+    /// </summary>
+    private static readonly ValueSlot[] ValueSlots = {
+        new ValueSlot(FeatureSet.CodedMains.FadeTime, (byte)Bits.nd(8), (byte)Bits.nd(0)),
+        new ValueSlot(FeatureSet.CodedMains.FastFadeTime, (byte)Bits.nd(22), (byte)Bits.nd(1)),
+        new ValueSlot(FeatureSet.CodedMains.FallbackDetectionTime, (byte)Bits.nd(23), (byte)Bits.nd(4)),
+        new ValueSlot(FeatureSet.CodedMains.PowerOnLevel, (byte)Bits.nd(24), (byte)Bits.nd(25)),
+        new ValueSlot(FeatureSet.CodedMains.Scene0, (byte)Bits.nd(10), (byte)Bits.nd(5)),
+        new ValueSlot(FeatureSet.CodedMains.Scene1, (byte)Bits.nd(11), (byte)Bits.nd(7)),
+        new ValueSlot(FeatureSet.CodedMains.Scene2, (byte)Bits.nd(12), (byte)Bits.nd(8)),
+        new ValueSlot(FeatureSet.CodedMains.Scene3, (byte)Bits.nd(13), (byte)Bits.nd(22)),
+        new ValueSlot(FeatureSet.CodedMains.Scene4, (byte)Bits.nd(14), (byte)Bits.nd(23)),
+        new ValueSlot(FeatureSet.CodedMains.Scene5, (byte)Bits.nd(15), (byte)Bits.nd(24)),
+        new ValueSlot(FeatureSet.CodedMains.Scene6, (byte)Bits.nd(16), (byte)Bits.nd(10)),
+        new ValueSlot(FeatureSet.CodedMains.Scene7, (byte)Bits.nd(9), (byte)Bits.nd(11)),
+        new ValueSlot(FeatureSet.CodedMains.Scene8, (byte)Bits.nd(17), (byte)Bits.nd(12)),
+        new ValueSlot(FeatureSet.CodedMains.Scene9, (byte)Bits.nd(18), (byte)Bits.nd(13)),
+        new ValueSlot(FeatureSet.CodedMains.Scene10, (byte)Bits.nd(19), (byte)Bits.nd(14)),
+        new ValueSlot(FeatureSet.CodedMains.Scene11, (byte)Bits.nd(20), (byte)Bits.nd(15)),
+        new ValueSlot(FeatureSet.CodedMains.Scene12, (byte)Bits.nd(21), (byte)Bits.nd(16))
+    };
+
     public CodedMainsFeature2(ICommunicationManager commManager)
         : base(commManager) {
     }
@@ -72,7 +112,7 @@
 
     protected override void ReadValues(NetworkNode node) {
         // Reads one block of Bits.nd(9) bytes, starting at the fade time address. ReadCodedMains
-        // splits the block by index.
+        // splits the block by the reply index of each entry in ValueSlots.
         ReadMemoryBank((ushort)Bits.nd(6), (byte)Bits.nd(8), (byte)Bits.nd(9), ReadCodedMains, node);
     }
 
@@ -80,67 +120,32 @@
     #region Setters
 
     /// <summary>
-    /// Every FeatureSet.CodedMains key indexed below must be present in values, or the dictionary
-    /// indexer throws KeyNotFoundException.
+    /// Every key in ValueSlots must be present in values, or the dictionary indexer throws
+    /// KeyNotFoundException before anything is sent to the node.
     /// </summary>
     protected override void WriteValues(Dictionary<string, byte> values, NetworkNode node) {
+        // Collected before the unlock, so a missing key cannot leave the bank unlocked or half
+        // written.
+        var memoryValues = new byte[ValueSlots.Length];
+        for (var i = 0; i < ValueSlots.Length; i++) {
+            memoryValues[i] = values[ValueSlots[i].Key];
+        }
+
         UnlockMemoryBank((ushort)Bits.nd(6), node);
-        /// Scene values
-        {
-            SendSetFadeTime(values[FeatureSet.CodedMains.FadeTime], node);
-            SendSetFastFadeTime(values[FeatureSet.CodedMains.FastFadeTime], node);
-            SendSetFallbackDetectionTime(values[FeatureSet.CodedMains.FallbackDetectionTime], node);
-            SendWritePowerOnSceneLevel(values[FeatureSet.CodedMains.PowerOnLevel], node);
-            // Each scene's write address is set here, while ReadCodedMains reads the scene back by
-            // its own reply index. Moving a scene means changing both places.
-            WriteScene(values[FeatureSet.CodedMains.Scene0], (byte)Bits.nd(10), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene1], (byte)Bits.nd(11), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene2], (byte)Bits.nd(12), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene3], (byte)Bits.nd(13), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene4], (byte)Bits.nd(14), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene5], (byte)Bits.nd(15), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene6], (byte)Bits.nd(16), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene7], (byte)Bits.nd(9), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene8], (byte)Bits.nd(17), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene9], (byte)Bits.nd(18), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene10], (byte)Bits.nd(19), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene11], (byte)Bits.nd(20), node);
-            WriteScene(values[FeatureSet.CodedMains.Scene12], (byte)Bits.nd(21), node);
-            // Locks the bank only after all four timing values and all thirteen scenes have been
-            // written.
-            LockMemoryBank((ushort)Bits.nd(6), node);
-
+        for (var i = 0; i < ValueSlots.Length; i++) {
+            WriteSlot(ValueSlots[i], memoryValues[i], node);
         }
+        // Locks the bank only after every slot has been written.
+        LockMemoryBank((ushort)Bits.nd(6), node);
     }
 
     #region Helpers
 
     /// <summary>
-    /// Each helper writes one byte at a fixed address and assumes the caller has already unlocked
-    /// the bank.
+    /// Writes one byte at the slot's address and assumes the caller has already unlocked the bank.
     /// </summary>
-    private void SendSetFadeTime(byte fadeTime, NetworkNode node) {
-        WriteMemoryBank((ushort)Bits.nd(6), (byte)Bits.nd(8), new[] { fadeTime }, node);
-    }
-
-    private void SendSetFastFadeTime(byte fastFadeTime, NetworkNode node) {
-        WriteMemoryBank((ushort)Bits.nd(6), (byte)Bits.nd(22), new[] { fastFadeTime }, node);
-    }
-
-    private void SendSetFallbackDetectionTime(byte fallbackDetectionTime, NetworkNode node) {
-        WriteMemoryBank((ushort)Bits.nd(6), (byte)Bits.nd(23), new[] { fallbackDetectionTime }, node);
-    }
-
-    private void SendWritePowerOnSceneLevel(byte dimPercentage, NetworkNode node) {
-        WriteMemoryBank((ushort)Bits.nd(6), (byte)Bits.nd(24), new[] { dimPercentage }, node);
-    }
-
-    /// <summary>
-    /// Unlike the helpers above, this one takes the address from the caller, and WriteValues passes
-    /// a separate address for each scene.
-    /// </summary>
-    private void WriteScene(byte dimPercentage, byte address, NetworkNode node) {
-        WriteMemoryBank((ushort)Bits.nd(6), address, new[] { dimPercentage }, node);
+    private void WriteSlot(ValueSlot slot, byte memoryValue, NetworkNode node) {
+        WriteMemoryBank((ushort)Bits.nd(6), slot.Address, new[] { memoryValue }, node);
     }
     #endregion
 
@@ -155,28 +160,13 @@
     }
 
     /// <summary>
-    /// Appends each reply byte as a row of its own table. The reply must cover every index used
-    /// here, or the array indexer throws.
+    /// Appends each reply byte as a row of its own table. The reply must cover every reply index in
+    /// ValueSlots, or the array indexer throws.
     /// </summary>
     private void ReadCodedMains(CommunicationMessage message) {
-        FeatureData[FeatureSet.CodedMains.FadeTime].Rows.Add(message.Data[Bits.nd(0)]);
-        FeatureData[FeatureSet.CodedMains.FastFadeTime].Rows.Add(message.Data[Bits.nd(1)]);
-        FeatureData[FeatureSet.CodedMains.FallbackDetectionTime].Rows.Add(message.Data[Bits.nd(4)]);
-        FeatureData[FeatureSet.CodedMains.PowerOnLevel].Rows.Add(message.Data[Bits.nd(25)]);
-        FeatureData[FeatureSet.CodedMains.Scene0].Rows.Add(message.Data[Bits.nd(5)]);
-        FeatureData[FeatureSet.CodedMains.Scene1].Rows.Add(message.Data[Bits.nd(7)]);
-        FeatureData[FeatureSet.CodedMains.Scene2].Rows.Add(message.Data[Bits.nd(8)]);
-        FeatureData[FeatureSet.CodedMains.Scene3].Rows.Add(message.Data[Bits.nd(22)]);
-        FeatureData[FeatureSet.CodedMains.Scene4].Rows.Add(message.Data[Bits.nd(23)]);
-        FeatureData[FeatureSet.CodedMains.Scene5].Rows.Add(message.Data[Bits.nd(24)]);
-        FeatureData[FeatureSet.CodedMains.Scene6].Rows.Add(message.Data[Bits.nd(10)]);
-        FeatureData[FeatureSet.CodedMains.Scene7].Rows.Add(message.Data[Bits.nd(11)]);
-        FeatureData[FeatureSet.CodedMains.Scene8].Rows.Add(message.Data[Bits.nd(12)]);
-        FeatureData[FeatureSet.CodedMains.Scene9].Rows.Add(message.Data[Bits.nd(13)]);
-        FeatureData[FeatureSet.CodedMains.Scene10].Rows.Add(message.Data[Bits.nd(14)]);
-        FeatureData[FeatureSet.CodedMains.Scene11].Rows.Add(message.Data[Bits.nd(15)]);
-        FeatureData[FeatureSet.CodedMains.Scene12].Rows.Add(message.Data[Bits.nd(16)]);
-
+        foreach (var slot in ValueSlots) {
+            FeatureData[slot.Key].Rows.Add(message.Data[slot.ReplyIndex]);
+        }
     }
 
     #endregion
